While a translation is pending, TranslateText checks on it every two seconds and keeps doing so until the service reports completion or an error. A job that never finishes holds the calling thread for good, and a short job still costs a full two-second wait. Let callers choose, per Systran object, how long to pause between checks and how long to wait altogether. When the time runs out, the call should return an empty string. Unusable values should be refused when they are set. Without any settings, the behaviour must stay as it is today: two-second pauses and no limit.

TranslateText submits a request and then sits in a loop that runs while Status is not "100" and Error is null. Each pass starts with Thread.Sleep(TimeSpan.FromSeconds(2)) and then builds a new request to ask about the job. Those two conditions are the only way out, and both depend entirely on what the service says. Nothing on our side ever decides that enough time has passed.

That is a real weakness for a blocking method. If the service keeps answering with some status other than "100" and never sends an error, the thread never comes back. The same happens if a response carries neither a status nor an error, because Status and Error then keep the values they had. The fixed pause is the smaller half of the problem: a sentence that is ready after a fraction of a second still waits two seconds, and there is no way to ask for gentler polling on long texts either.

Both halves concern one thing, namely how this class waits, so I treat them as one feature with two settings: PollInterval for the pause and MaxWait for the total. I make them instance properties rather than static ones. The client in _tws is shared by every object, and its comment warns that initializing one object changes what the others use. I don't want to extend that side effect to waiting, where one caller translating a short phrase and another translating a long document have good reasons to differ.

I considered extra parameters on TranslateText instead. The method already takes four strings, and an overload with two time spans would make every caller that wants only one of them supply both. Properties keep the signature as it is, so the existing call in the machine translation code, which creates a Systran, initializes it and calls TranslateText with a URL, two language codes and the text, compiles and behaves as before.

The defaults carry that promise. PollInterval starts at two seconds, the value now written into the loop, and MaxWait starts at null, meaning no limit. I prefer a nullable TimeSpan to a magic zero, because zero has a useful meaning of its own here: take the result if the first response already has it, otherwise don't wait at all. With null the limit check is skipped entirely, and the pause is simply the interval.

The clock is a Stopwatch, started just before the request is submitted, so a slow submission counts against the limit too. That matches what a caller means by a total wait. A Stopwatch also isn't disturbed by changes to the system time, which subtracting DateTime values would be. It does need System.Diagnostics among the using lines.

Inside the loop I work out what is left before sleeping. If nothing is left, the method returns an empty string. If less is left than a full interval, the pause shrinks to the remainder, so one last status request goes out at about the deadline instead of being dropped. Take MaxWait at five seconds, the default interval, and a service that always answers at once with status "50". The present loop asks after two, four, six seconds and so on without end. The new one asks after roughly two, four and five seconds, then finds no time left and returns "".

For the other setting, suppose the job is finished 300 milliseconds after submission and the replies are immediate. Today the first check comes at two seconds, so the caller waits about that long. With PollInterval at 200 milliseconds, the checks fall at roughly 200 and 400 milliseconds, and the second one sees "100". If the first response already says "100", the loop is never entered under either version, and neither setting matters, not even a MaxWait of zero.

On giving up I return directly instead of leaving the loop and letting the code below it read the last response. That response belongs to an unfinished job, and if it happened to carry some partial text, passing it off as a translation would be worse than returning nothing. An empty string is already one of the two outcomes the header describes, so callers need no new handling. The cost is that a timeout can't be told apart from other empty results. An exception would make the difference plain, but it would introduce a second failure style into a method that reports trouble quietly, so I leave it out.

The setters refuse values that can't work. Thread.Sleep cuts a TimeSpan down to whole milliseconds, so anything under one millisecond would turn the loop into a stream of requests with no pause. Minus one millisecond means sleeping forever, and anything above Int32.MaxValue milliseconds makes Sleep throw. PollInterval therefore accepts only the range between one millisecond and that maximum, and raises ArgumentOutOfRangeException at the assignment, where the mistake is made. MaxWait rejects negative values only. A null passes, because a lifted comparison with null is false, and a very large limit is harmless since the sleep never exceeds the interval.

The limit has one boundary that the comments should state honestly. It is checked between requests, so a web service call that is itself slow can carry the method past MaxWait. Cutting that short would mean touching the client's own timeout, which is shared and a separate concern. Since Sleep works in whole milliseconds, a tiny remainder can also lead to one more request right at the deadline, which does no harm. The header and the comment above the loop both speak of two-second waits, so they have to change along with the code.

A test should pin down four things. An untouched object still returns the translated text, as the present "[de] Good morning" check expects. A service that never finishes, combined with a short MaxWait, yields an empty string within a reasonable margin. A MaxWait of zero still returns a result that arrives in the first response. And the setters throw for a zero PollInterval and a negative MaxWait while accepting null for the latter. The pending case probably needs the stub server to be able to hold back its completion status, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs a translation through a SYSTRAN web service client held in one static field that every
  * instance shares. TranslateText submits the language pair and the text, then polls by request id
- * every two seconds until the service reports status "100" or an error. It returns the output text
- * or an empty string. InitializeSystran always replaces the shared client, while TranslateText and
+ * at the instance's PollInterval until the service reports status "100" or an error, or until the
+ * instance's MaxWait runs out. It returns the output text or an empty string.
+ * InitializeSystran always replaces the shared client, while TranslateText and
  * the URL property create one only when none exists.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 
@@ -21,6 +23,46 @@
         /// that every other object uses.
         /// </summary>
         private static SystranTranslationWebService _tws = null;
+
+        // Unlike the client, the waiting settings belong to a single instance.
+        private TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan? _maxWait = null;
+
+        /// <summary>
+        /// Pause before each status request while a translation is pending. Two seconds unless set;
+        /// must lie between one millisecond and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // Thread.Sleep cuts shorter pauses down to zero and rejects longer ones.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for a translation, counted from its submission. Null, the default,
+        /// waits without limit; zero accepts only a result that the first response carries.
+        /// </summary>
+        public TimeSpan? MaxWait
+        {
+            get { return _maxWait; }
+            set
+            {
+                // The comparison is false for null, so null always passes.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxWait = value;
+            }
+        }
 
         public static String TranslationWebServiceUrl
         {
@@ -42,6 +84,11 @@
             _tws = new SystranTranslationWebService(url);
         }
 
+        /// <summary>
+        /// Translates the text and blocks until the result is there. Returns an empty string if
+        /// MaxWait runs out first. The limit is checked between requests, so a slow web service
+        /// call can still carry the method past it.
+        /// </summary>
         public string TranslateText(string url, string from, string to, string text)
         {
             if (_tws == null)
@@ -63,6 +110,8 @@
             SAR.option[2] = new Option();
             SAR.option[2].name = "translate_source";
             SAR.option[2].Value = "string";
+            // Started before the submission, so that its duration counts towards MaxWait.
+            Stopwatch Waited = Stopwatch.StartNew();
             // The first response may already carry the result; otherwise its requestid is needed
             // for the polling below.
             SystranApiResponse Response = _tws.Translate(SAR);
@@ -85,11 +134,26 @@
                     Error = Option1.Value;
                 }
             }
-            // Blocks the calling thread with two-second waits between GetInfo calls; each poll
+            // Blocks the calling thread for PollInterval before each GetInfo call; each poll
             // updates Status and Error but keeps the first RequestId.
             while (Status != "100" && Error == null)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                TimeSpan Pause = _pollInterval;
+                if (_maxWait.HasValue)
+                {
+                    TimeSpan Left = _maxWait.Value - Waited.Elapsed;
+                    if (Left <= TimeSpan.Zero)
+                    {
+                        // The job is unfinished, so nothing in the last response is used.
+                        return "";
+                    }
+                    // A shortened last pause leaves room for one more poll at the deadline.
+                    if (Left < Pause)
+                    {
+                        Pause = Left;
+                    }
+                }
+                Thread.Sleep(Pause);
                 SAR = new SystranApiRequest();
                 SAR.option = new Option[1];
                 SAR.option[0] = new Option();
